A kitchen station can only use the fixed key layout today. A bump bar or small keypad that sends other keys is of little use, and tickets past the ninth have no direct key. Let a station lay its own key bindings over the defaults: move an action, add keys for any ticket, or switch a key off. Page, backspace and numpad operator keys should be bindable by key name or code. Refuse unknown actions and layouts with no key left for escape. Stations without bindings must behave as now.

The resolver looks a key code up in Keys, a single static map that BuildKeys fills once. Nothing can be handed to Resolve to say that this station has a different keypad. If the code is not in Keys, the method returns null at its first line and the key is dead. That is fine for an ordinary keyboard, but a kitchen station is often driven by a bump bar with a handful of buttons, and those buttons send whatever the hardware was set up to send.

The digit loop shows the same limit from another side. It runs d from 1 to 9 and writes an intent from select:0 to select:8, and the comment says that Digit0 and Numpad0 are never mapped. So a cook with twelve tickets on the screen can jump straight to the first nine only. The resolver itself has no such limit: it parses whatever index follows the prefix and compares it with count. Only the table stands in the way.

What I want is a station map built from the defaults plus that station's bindings, and a way to pass it to Resolve. I build it once, in WithBindings, and Resolve takes it as an optional last parameter that falls back to Keys. Existing callers pass at most five arguments, among them the kitchen view with its card count and panel state, so they compile unchanged and still use the default map.

The obvious alternative is to make Keys replaceable, with a setter or a mutable dictionary. I reject that because the class is pure and Keys is public and read-only; a global that changes under two views or two tests would make a key's meaning depend on what ran before. Passing the map in keeps Resolve a function of its arguments, which is how count, selected and cols already work.

Bindings are laid over the defaults instead of replacing them. Most stations probably want to add a few keys and keep the rest, and a full replacement would force everybody to restate digits and arrows. The price is that a default key sometimes has to be silenced, for example one that sits next to a much-used button. For that I reserve the intent none, held in Unbound, which removes the key from the copy. Removing a key that has no default does nothing.

Key names need some care. The view feeds Resolve with CodeFromKeyName of the pressed key, so a binding is only found if it is stored under the same code. I therefore run every binding's name through CodeFromKeyName as well. A name that is already a code, such as Digit0 or NumpadAdd, comes back unchanged, so a station can write either form. If two names mean the same key, the later one wins, as with any repeated assignment to a dictionary.

The name table also has gaps that did not matter while the map was fixed. Add falls to the last arm and comes back as Add, which is not the code NumpadAdd that the method promises. I add the five numpad operators, backspace and the two page keys. The page keys get both of their names, PageUp or Prior and PageDown or Next, since a key enum with aliases may print either; the table probably treats the enter key that way for the same reason. This changes what CodeFromKeyName returns for these names, but none of them has a default binding, so their resolution stays null without station bindings.

Bad bindings should fail when the map is built, not in the middle of service. An intent that nobody knows would otherwise sit in the map and make a key silently dead. WithBindings throws an ArgumentException that names the key and the intent. I take the known intents from the values of Keys, so I do not keep a second list that can drift: an intent with a default key is bindable. The caller decides whether to show the message or fall back to the default map.

Ticket intents are the exception, because select:9 is valid although no default key carries it. TryTicketIndex reads the index and accepts plain digits only. This matters for the resolver too, which now takes maps from outside. Under the present lines, an entry select:x would make int.Parse throw on a key press, and select:-1 would pass the test d < count and yield a Select with index -1. With the shared reader neither counts as a ticket intent, so WithBindings refuses both, and Resolve, given such a map directly, does not act on them as a selection.

One more layout has to be refused: one in which no key carries escape. That intent closes an open panel and otherwise clears the selection, so a station that rebinds its only escape key could open a panel from the keypad and have no key to leave it. I check this after all bindings are applied, so moving escape to Backspace and switching off Escape works in either order.

Take D0 bound to select:9 with twelve tickets and nothing selected. Today D0 becomes Digit0, the lookup in Keys fails and the result is null. With the station map the lookup gives select:9, the index 9 is below 12, and the result is a Select with index 9. With three tickets visible the same key still gives null, because 9 is not below 3. Without a station map Digit0 remains unmapped.

Take Add bound to next as a second case, with three tickets and ticket 0 selected. Today the name passes through as Add, nothing is found and the key does nothing. With the change, both the binding and the pressed key become NumpadAdd, so the lookup gives next and the selection moves to index 1. A station that writes NumpadAdd in its bindings gets exactly the same map.

Tests should pin the two examples, the none intent on a default digit, and the refusals: an unknown intent, select:-1, and a layout that loses its last escape key. One test should build a station map and then check that Keys still lacks the new entry, since sharing the default dictionary would be the worst mistake here. The present key assertions should pass untouched. Where a station's bindings are stored, and the view's use of them, remain separate work; this layer only needs the pairs.

@@ -6,6 +6,8 @@
 // The KDS keymap's pure interpretation layer. A key code is mapped to the
 // cook's intent and resolved against the visible set of tickets. There is no
 // key capture and no action here. Indices are 0-based everywhere.
+// A station can lay its own bindings over the default keys. Reading and
+// storing those bindings is the caller's job.
 
 public enum KdsKeyKind { Select, Bump, Start, Rush, Priority, Pin, Close, Clear, Panel }
 
@@ -23,9 +25,10 @@
     var m = new Dictionary<string, string>(StringComparer.Ordinal);
     for(var d = 1; d <= 9; d++)
     {
-      // Digit0 and Numpad0 are never mapped. Digit1 selects index 0.
-      m[$"Digit{d}"] = $"select:{d - 1}";
-      m[$"Numpad{d}"] = $"select:{d - 1}";
+      // Digit0 and Numpad0 have no default, but a station may bind them. Digit1 selects
+      // index 0.
+      m[$"Digit{d}"] = $"{SelectPrefix}{d - 1}";
+      m[$"Numpad{d}"] = $"{SelectPrefix}{d - 1}";
     }
 
     m["ArrowRight"] = "next";
@@ -49,11 +52,23 @@
     return m;
   }
 
-  // The resolved map.
+  // The default map, for a station without bindings of its own.
   public static readonly IReadOnlyDictionary<string, string> Keys = BuildKeys();
 
+  // The intent that switches a key off in a station's bindings.
+  public const string Unbound = "none";
+
+  // Starts a ticket intent. The 0-based ticket index follows it.
+  private const string SelectPrefix = "select:";
+
+  // The intents a binding may name, besides Unbound and further ticket indices.
+  // They come from the default map, so an intent with a default key is always
+  // bindable. This field must stay below Keys, which it reads.
+  private static readonly HashSet<string> Intents = new(Keys.Values, StringComparer.Ordinal);
+
   // Maps a key name (a letter, D0–D9, NumPad0–NumPad9 or a named key) to its
-  // KeyboardEvent.code. Any other name passes through unchanged.
+  // KeyboardEvent.code. Any other name passes through unchanged, and so does
+  // a name that is already a code.
   public static string CodeFromKeyName(string name)
   {
     // Only uppercase letters are mapped. "a" passes through unchanged and then finds no entry in
@@ -73,8 +88,54 @@
       "Down" => "ArrowDown",
       "Home" => "Home",
       "End" => "End",
+      "PageUp" or "Prior" => "PageUp",
+      "PageDown" or "Next" => "PageDown",
+      "Back" => "Backspace",
+      "Add" => "NumpadAdd",
+      "Subtract" => "NumpadSubtract",
+      "Multiply" => "NumpadMultiply",
+      "Divide" => "NumpadDivide",
+      "Decimal" => "NumpadDecimal",
       _ => name,
     };
+  }
+
+  // Lays a station's bindings (key name or code → intent) over the default
+  // keys and returns the result as a new map. Keys itself never changes. When
+  // two names mean the same key, the later binding wins.
+  // Throws ArgumentException for an unknown intent, and for bindings that
+  // leave no key for "escape".
+  public static IReadOnlyDictionary<string, string> WithBindings(IEnumerable<KeyValuePair<string, string>> bindings)
+  {
+    var m = BuildKeys();
+    foreach(var (name, action) in bindings)
+    {
+      // Pressed keys are looked up by code, so a binding is stored by code too.
+      var code = CodeFromKeyName(name);
+      if(action == Unbound)
+      {
+        m.Remove(code);
+        continue;
+      }
+
+      if(!Intents.Contains(action) && !TryTicketIndex(action, out _))
+        throw new ArgumentException($"Key '{name}' is bound to the unknown intent '{action}'.", nameof(bindings));
+      m[code] = action;
+    }
+
+    // Checked last, so "escape" can move to another key in any order.
+    if(!m.ContainsValue("escape"))
+      throw new ArgumentException("The bindings leave no key for 'escape'.", nameof(bindings));
+    return m;
+  }
+
+  // Reads the ticket index of a "select:N" intent. Only plain digits count, so
+  // "select:-1" is not a ticket intent.
+  private static bool TryTicketIndex(string action, out int index)
+  {
+    index = -1;
+    return action.StartsWith(SelectPrefix, StringComparison.Ordinal)
+      && int.TryParse(action.AsSpan(SelectPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index);
   }
 
   // The resolver. An unmapped key resolves to null, and so does any key other
@@ -85,9 +146,12 @@
   // `cols` tickets up/down. With no selection they select the first ticket.
   // Home and End select the first and last ticket. The ticket actions need a
   // selection. `selected` is this station's local selection or -1.
-  public static KdsKeyAction? Resolve(string code, int count, int selected, int cols = 1, bool panelOpen = false)
+  // `keys` is the station's map from WithBindings, or null for the default
+  // keys. The keys named above are the default ones.
+  public static KdsKeyAction? Resolve(string code, int count, int selected, int cols = 1, bool panelOpen = false,
+    IReadOnlyDictionary<string, string>? keys = null)
   {
-    if(!Keys.TryGetValue(code, out var action)) return null;
+    if(!(keys ?? Keys).TryGetValue(code, out var action)) return null;
     // Escape is handled before the count check, so it still closes a panel or clears a selection
     // when no ticket is visible.
     if(action == "escape") return panelOpen
@@ -100,12 +164,9 @@
     var sel = selected >= 0 && selected < count ? selected : -1;
     // A cols value of zero or below steps by one.
     var step = Math.Max(1, cols);
-    if(action.StartsWith("select:", StringComparison.Ordinal))
-    {
-      // Skips the "select:" prefix. Digit5 with 3 tickets resolves to null.
-      var d = int.Parse(action.AsSpan(7), CultureInfo.InvariantCulture);
+    // Digit5 with 3 tickets resolves to null. A station may bind indices above 8.
+    if(TryTicketIndex(action, out var d))
       return d < count ? new KdsKeyAction(KdsKeyKind.Select, d) : null;
-    }
 
     // Moves are clamped to the row of tickets. With count 7, cols 4 and selection 5, down gives
     // min(6, 9) = 6.
